The menu tests leave several visible menu states unchecked. The skull on a level button is only tested with hard mode on, so nothing shows that it stays hidden for a normal run. The level display is only tested with a run that earns one of its three stars, never with one that meets every mark exactly. The hard mode toggle is only tested starting from on. Resetting high scores is not shown to take the stars off the level buttons. Each of these should be pinned down so later changes to the menu cannot break them quietly.

The level button test sets `Loader.Instance.hardMode = true` before it logs Level1 at 300 points, 60 seconds and combo 2, and then expects the three stars and the `Skull`. That proves the skull appears in hard mode, but no test ever asks whether it stays away otherwise. If the skull were tied only to the three stars, the current test would still pass. I want a case that logs the same qualifying run with hard mode never switched on, sees all three stars, and sees no skull. `Load` probably leaves `hardMode` false by default, since the hard mode test passes `hardMode: true` to get it on. The new case therefore sets nothing and just logs the run.

The level display test logs 350, 75.4 and 1 against marks of 300, 01:00 and 2. It shows that only the score star is lit. That checks the strict side of two marks, but nothing checks the boundary. A run of exactly 300, 60 and 2 should light all three display stars, because the first test already counts those same numbers as earning every button star. If the display compared with a strict inequality where the buttons use an inclusive one, the two views would disagree, and no current test would notice. The new case also reads the run back. 300 shows as "300", 60 seconds as "01:00" in the same mm:ss form that turns 75.4 into "01:15", and combo 2 as "2".

The hard mode test loads with `hardMode: true`, checks that the toggle is on, and clicks it off and on again. A toggle that always starts on would pass that test. A small separate case that loads with the default, checks that `IsOn("HardMode")` is false after one frame, and then sees one click turn `Loader.Instance.hardMode` true covers the other start state. I keep it separate instead of adding it to the existing test, because that test loads with the flag already set and cannot check the other start state.

The reset test checks the dialog, the file and the in-memory list, but not what the player sees. It logs Level1 at 350, 75 and 1, so the Level1 score star should be lit after the first frame. 350 reaches the 300 mark, while 75 seconds misses 60 and combo 1 misses 2. I add that check right after the first frame, so the test shows there was a star to lose. After Yes, the test reloads `LevelSelection` with `Engine.LoadScene`, the same way the first test reloads after logging, and runs a frame. The score star must then be dark. I update the test's comment so it mentions the reload.

I considered using the Infinite lock counter for a middle value such as a partial star count. The only text these tests show for it is "0/3", though, and the first test's comments do not say exactly what counts toward that number. Guessing the format would make a fragile check, so I leave it alone.

Everything new uses helpers the file already calls in the same way: `Load`, `Run`, `Active`, `Text`, `IsOn`, `Engine.LoadScene`, and `logHighScore` with the same argument shape. Paths follow the existing style, such as `Levels/Level1/Skull` and `ScoreCircle/Star`. Scores are logged after `Load` and before the first frame, as the file header requires, so the menu reads them when it builds.

Two examples show what the new checks pin down. Logging 300, 60 and 2 without hard mode today gives three lit button stars, and the new case also requires `Active("Levels/Level1/Skull")` to be false. The same run opened in the display requires `(true, true, true)` for the three circle stars, where the existing 350, 75.4 and 1 case gives `(true, false, false)`. For reset, the Level1 score star is true before Yes and false after the reload.

No existing assertion is dropped or loosened. The reset test gains one check before the reset and three lines after it. The other additions are new `[Fact]` methods placed next to the tests they complement. No production code or shared helper changes, so nothing else in the program is affected.

@@ -41,6 +41,18 @@
     }
 
     [Fact]
+    public void LevelButtonsHideTheSkullOutsideHardMode()
+    {
+        Load("LevelSelection");
+        // Level1 at 300 points, 60 seconds and combo 2 earns all three stars, but hard mode stays
+        // off, so the skull does not show.
+        Loader.Instance.highScoreData.logHighScore("Level1", 300, 60, 2);
+        Run("frames 1");
+        Assert.All(new[] { "TimeStar/Star", "ScoreStar/Star", "ComboStar/Star" }, p => Assert.True(Active("Levels/Level1/" + p)));
+        Assert.False(Active("Levels/Level1/Skull"));
+    }
+
+    [Fact]
     public void LevelDisplayShowsTheBestRunAndPlaysItsLevel()
     {
         Load("LevelSelection");
@@ -61,6 +73,17 @@
     }
 
     [Fact]
+    public void LevelDisplayLightsEveryStarForARunExactlyAtItsMarks()
+    {
+        Load("LevelSelection");
+        // A run exactly at Level1's marks of 300, 01:00 and 2 earns every star.
+        Loader.Instance.highScoreData.logHighScore("Level1", 300, 60, 2);
+        Run("frames 1", "down Canvas/Levels/Level1");
+        Assert.Equal(("300", "01:00", "2"), (Text("ScoreCircle/Score"), Text("TimeCircle/Time"), Text("ComboCircle/Combo")));
+        Assert.Equal((true, true, true), (Active("ScoreCircle/Star"), Active("TimeCircle/Star"), Active("ComboCircle/Star")));
+    }
+
+    [Fact]
     public void SettingsStartFromThePrefsAndClicksSaveAcrossStartsAndLevels()
     {
         Load("LevelSelection");
@@ -98,14 +121,28 @@
     }
 
     [Fact]
+    public void HardModeToggleStartsOffWithoutHardMode()
+    {
+        // Without hardMode set before the first frame the toggle starts off, and a click turns it on.
+        Load("LevelSelection");
+        Run("frames 1");
+        Assert.False(IsOn("HardMode"));
+        Run("click Canvas/Settings/HardMode");
+        Assert.True(Loader.Instance.hardMode);
+    }
+
+    [Fact]
     public void ResetHighScoresAsksFirstAndYesDeletesThem()
     {
         Load("LevelSelection");
         string file = Path.Combine(dataPath, "HighScores.json");
         Loader.Instance.highScoreData.logHighScore("Level1", 350, 75, 1);
         // The first click only opens the confirm dialog. No closes it and keeps the file that
-        // logging wrote. Yes deletes the file and empties the in-memory list.
-        Run("frames 1", "click Canvas/Settings/ResetHighScores");
+        // logging wrote. Yes deletes the file and empties the in-memory list, and after a reload
+        // the Level1 score star that 350 points earned is gone.
+        Run("frames 1");
+        Assert.True(Active("Levels/Level1/ScoreStar/Star"));
+        Run("click Canvas/Settings/ResetHighScores");
         Assert.True(Active("Settings/Dialog"));
         Run("click Canvas/Settings/Dialog/No");
         Assert.False(Active("Settings/Dialog"));
@@ -114,6 +151,9 @@
         Run("click Canvas/Settings/ResetHighScores", "click Canvas/Settings/Dialog/Yes");
         Assert.False(Active("Settings/Dialog") || File.Exists(file));
         Assert.Empty(Loader.Instance.highScoreData.highScores);
+        Engine.LoadScene("LevelSelection");
+        Run("frames 1");
+        Assert.False(Active("Levels/Level1/ScoreStar/Star"));
     }
 
     [Fact]
